The code that builds the designer's header box markup is harder to read than it needs to be: it carries a style value that is always empty, formats simple joins, and numbers placeholders out of reading order. Make it straightforward to follow, with identical HTML output.

GetContainerDesignTimeHtml declares a local named styles, sets it to string.Empty and never gives it another value, yet still feeds it into the header cell as {0}. Anyone reading the table template has to trace that slot back to find that it prints nothing, and it pushes the title, subtitle and content row to {1}, {2} and {3}. The content row has a similar snag: its template reads {1} before {0}, so the arguments have to be crossed over in one's head. The title and subtitle go through String.Format with an invariant culture although each only puts fixed text around one string, and the subtitle test is a negated one.

I drop the empty value and its slot, so the header template runs {0}, {1}, {2} in the order the values appear on the page. In the content row I number the attributes {0} and the content {1}, and swap the arguments to match. The two small joins become plain concatenation, with the subtitle condition stated positively. I keep String.Format for the two multi-line templates, because the HTML is easier to see there as a block than as joined pieces. Turning styles into a parameter is the other option, but nothing here supplies a value for it.

Null inputs deserve a check. String.Format prints a null argument as empty text, and concatenation treats a null string the same way, so a null title in the error case still gives an empty red span. Braces inside a title are safe in both forms, since arguments are not parsed as templates. The comment that mentions {3} has to follow the renumbering.

With title RadWindowManager, subtitle RadWindowManager1 and isError false, the cell holds <strong>RadWindowManager</strong> - RadWindowManager1 before and after, and its style still goes from color:#444444; straight to background-position:bottom. With content Hi and attributes align="center", the row is <td align="center">Hi</td> both ways. A test should compare the full string for those two inputs and for isError true, because a mistake in the numbering would swap values silently.

@@ -26,13 +26,11 @@
 
         internal static string GetContainerDesignTimeHtml(string title, string subtitle, string content, string contentAttributes, bool isError)
         {
-            // Always empty, so the header cell's style starts directly with background-position.
-            string styles = string.Empty;
             // For example, title RadWindowManager with subtitle RadWindowManager1 gives
             // <strong>RadWindowManager</strong> - RadWindowManager1; when isError is true, the
             // title is wrapped in a red span.
-            string titleText = isError ? String.Format(CultureInfo.InvariantCulture, "<span style=\"color:red\">{0}</span>", title) : title;
-            string subtitleText = !String.IsNullOrEmpty(subtitle) ? String.Format(CultureInfo.InvariantCulture, " - {0}", subtitle) : String.Empty;
+            string titleText = isError ? "<span style=\"color:red\">" + title + "</span>" : title;
+            string subtitleText = String.IsNullOrEmpty(subtitle) ? String.Empty : " - " + subtitle;
 
 
             // A second row is emitted if either content or contentAttributes is non-empty, and the
@@ -44,22 +42,21 @@
                 contentRow = String.Format(CultureInfo.InvariantCulture,
 @"
 <tr>
-<td {1}>{0}</td>
+<td {0}>{1}</td>
 </tr>
 ",
-content,
-contentAttributes);
+contentAttributes,
+content);
             }
 
-            // {3} is either the content row or empty, so a call without content yields a one-row
+            // {2} is either the content row or empty, so a call without content yields a one-row
             // table.
             return String.Format(CultureInfo.InvariantCulture,
   @"<table style=""height:40px;background-color:#DDDDDD;border:1px solid #CCCCCC;"" cellspacing=""0"" cellpadding=""0"">
 <tr>
-<td nowrap style=""font:messagebox;color:#444444;{0}background-position:bottom;background-repeat:repeat-x;padding:4px;""><strong>{1}</strong>{2}</td>
-</tr>{3}
+<td nowrap style=""font:messagebox;color:#444444;background-position:bottom;background-repeat:repeat-x;padding:4px;""><strong>{0}</strong>{1}</td>
+</tr>{2}
 </table>",
-styles,
 titleText,
 subtitleText,
 contentRow);
